A leader's stored image cannot be removed today. An upsert with no image keeps whatever bytes are already stored, and SetImage only ever writes new bytes. Re-seeding the defaults therefore leaves behind any image and URL that a content sync stored earlier. We need a way to drop one leader's image, bytes and URL together, and to tell whether anything was removed. We also need an opt-in way to restore the built-in leaders with their default images, or none. Existing callers of seeding and upserting must keep their current behaviour.

The repository keeps two image columns on a leader row: `image`, which holds the bytes, and `image_url`, which holds where they came from. `SetImage` writes both in one UPDATE. `ImageUrlOf` reads the URL only while `image IS NOT NULL`, so the two are meant to travel as a pair. The only other writer of `image` is `Upsert`, and its conflict clause uses `image = COALESCE(excluded.image, leaders.image)`. A null image in the incoming leader therefore never replaces a stored one, and `image_url` is not touched at all.

That rule protects the content sync, which probably upserts a leader without bytes and then calls `SetImage` separately. The side effect is that nothing can ever take an image away. Once bytes are stored, every path through this class either keeps them or overwrites them with other bytes. No operation brings a row back to "no image".

`SeedDefaults` shows the gap most clearly. It upserts every entry of `DefaultLeaders.All`. Take a row with id x that a sync gave bytes B and URL U, and a default for x with `Image` null. Today seeding leaves `image` as B through the COALESCE and leaves `image_url` as U. The "defaults" then still show the synced picture, and `ImageUrlOf(x)` still returns U. A default that does carry bytes D has a quieter problem: the row gets D, but `image_url` stays U. From then on `ImageUrlOf` reports a URL that no longer describes the stored bytes.

I want two things. The first is a direct, single-row operation that drops both the bytes and the URL. The second is an opt-in mode for seeding that uses it, so a reset to defaults really means the defaults. The desktop host calls `SeedDefaults()` with no arguments, and only when the table is empty. The new mode must therefore be an optional parameter that defaults to today's behaviour. In that call nothing changes, because there are no rows to clear.

One option is to give `Upsert` a flag that switches the COALESCE to a plain assignment and clears `image_url` as well. I am not taking that route. `Upsert` is also the sync's entry point, and its SQL is a raw string literal that would have to become conditional. A flag there also invites a caller to wipe images by accident when it only means to update text fields. A separate `ClearImage(string id)` mirrors `SetImage`: it is one UPDATE on one id, it touches only the two image columns, and it leaves the upsert contract alone.

`ClearImage` runs `UPDATE leaders SET image = NULL, image_url = NULL WHERE id = $id AND (image IS NOT NULL OR image_url IS NOT NULL)` and returns whether `ExecuteNonQuery` reported more than zero rows. The extra condition matters. SQLite counts every row the WHERE clause matches, even when the new values equal the old ones. Without the filter, clearing a row that has no image would still return true. With it, true means something was actually stored and is now gone, and false covers both an unknown id and a row that was already empty. The method clears the URL even when the bytes are already null, so a stray URL left beside null bytes does not survive either.

`SetImage` returns void, so a bool here is a small asymmetry. I think it earns its place: a caller removing a picture can tell the user whether there was one, and I do not need a second query to find out.

For seeding, `SeedDefaults(bool resetImages = false)` calls `ClearImage(leader.Id)` before `Upsert(leader)` whenever the flag is set. The order handles both cases through the existing COALESCE. After clearing, `leaders.image` is NULL, so the upsert stores the default's bytes if it has any and NULL otherwise. `image_url` stays NULL either way, which is the honest value for built-in bytes that did not come from a URL. If the id has no row yet, `ClearImage` changes nothing, returns false, and the insert proceeds as before. I ignore the return value inside the loop because seeding does not care whether a picture was there.

Take the example again: row x with B and U, default x without an image. With `SeedDefaults(resetImages: true)`, `ClearImage` sets both columns to NULL, then the upsert writes `COALESCE(NULL, NULL)`, which is NULL. `List` now yields x with `Image` null, and `ImageUrlOf(x)` returns null. Now take a default with bytes D. The row ends with D and a NULL URL, so `ImageUrlOf` returns null rather than the stale U. With the flag left false, both cases end exactly as they do today, B with U and D with U.

Rows whose id is not among the defaults are never visited by the loop. A reset therefore touches only the built-in leaders and leaves leaders added by a sync as they are. I say so in the doc comment, because "reset" could otherwise be read as table-wide.

The clear and the upsert are two statements, not one transaction. If the upsert failed after the clear, that leader would be left without its image. Seeding as a whole is already a series of separate upserts with no transaction, so this matches the existing failure behaviour. I am not adding transaction handling for this feature alone.

Several comments have to change. The header sentence about upserts keeping a stored image stays true, but it should point to `ClearImage` as the way to drop one and say that bytes and URL are emptied together, just as they are written together. The comment inside `Upsert` keeps "image_url is never touched here" and adds where removal lives. The note on `ImageUrlOf` about returning null for a null image now also covers the state after a clear. The `SeedDefaults` summary describes the default path and the reset path separately.

A test should pin down the following. After `SetImage` then `ClearImage`, the method returns true, `ImageUrlOf` returns null, and `GetById` yields a null `Image`. A second `ClearImage` on the same id returns false, as does one on an unknown id. A row with a URL but null bytes is cleared and returns true. `SeedDefaults(resetImages: true)` replaces a synced image with the default's image, or with none, and always leaves a null URL. `SeedDefaults()` with no arguments keeps a synced image. A non-default row keeps its image through a reset.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes leader rows in the leaders table, falling back to the built-in DefaultLeaders
  * list when the table has no rows. Lookups by id or slug scan the full list, including disabled
- * leaders. An upsert keeps a stored image when the new one is null. Image bytes and their URL are
- * written together by SetImage, and ImageUrlOf reads the URL back only while bytes exist.
+ * leaders. An upsert keeps a stored image when the new one is null, so ClearImage is the way to
+ * drop one. Image bytes and their URL are written together by SetImage and emptied together by
+ * ClearImage, and ImageUrlOf reads the URL back only while bytes exist.
  */
 using Dorvitix.Core.Models;
 using Microsoft.Data.Sqlite;
@@ -46,7 +47,8 @@
     {
         using var command = _db.Connection.CreateCommand();
         // On an id conflict, every listed column is overwritten except image, which keeps its
-        // stored value when the new one is null. image_url is never touched here.
+        // stored value when the new one is null. image_url is never touched here. Removing a
+        // stored image is left to ClearImage.
         command.CommandText = """
 INSERT INTO leaders (id, slug, name, menu_name, page_title, image, description, sort_order, enabled)
 VALUES ($id, $slug, $name, $menu, $title, $image, $desc, $sort, $enabled)
@@ -79,8 +81,8 @@
         using var command = _db.Connection.CreateCommand();
         command.CommandText = "SELECT image_url FROM leaders WHERE id = $id AND image IS NOT NULL";
         command.Parameters.AddWithValue("$id", id);
-        // This returns null when the id is unknown, the image is null, or image_url is not a
-        // string.
+        // This returns null when the id is unknown, the image is null (as it is after
+        // ClearImage), or image_url is not a string.
         return command.ExecuteScalar() as string;
     }
 
@@ -97,13 +99,34 @@
     }
 
     /// <summary>
-    /// Each default is upserted, so existing rows with the same id are overwritten, keeping their
-    /// stored image when the default has none.
+    /// Drops a leader's stored image bytes and URL together. Returns true when the row had either
+    /// of them; an unknown id, or a row with neither, changes nothing and returns false.
     /// </summary>
-    public void SeedDefaults()
+    public bool ClearImage(string id)
+    {
+        using var command = _db.Connection.CreateCommand();
+        // The filter keeps rows with nothing stored out of the change count, since SQLite counts
+        // every matched row even when its values do not change.
+        command.CommandText = "UPDATE leaders SET image = NULL, image_url = NULL WHERE id = $id AND (image IS NOT NULL OR image_url IS NOT NULL)";
+        command.Parameters.AddWithValue("$id", id);
+        return command.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Each default is upserted, so existing rows with the same id are overwritten. By default they
+    /// keep their stored image when the default has none. With resetImages, the stored image and
+    /// its URL are dropped first, so each default row ends up with exactly the default's image, or
+    /// none, and no URL. Rows whose id is not among the defaults are left alone.
+    /// </summary>
+    public void SeedDefaults(bool resetImages = false)
     {
         foreach (var leader in DefaultLeaders.All)
         {
+            if (resetImages)
+            {
+                ClearImage(leader.Id);
+            }
+
             Upsert(leader);
         }
     }
